Two kinds of bad competition schema are handled badly today.

First, creating a competition, or setting its schema, stores the competition row before anything looks at the schema. If the schema is missing, has no stage list or no netting list, or names no stages at all, the row is still saved. The call then either fails part-way or leaves a competition with no stages.

Second, a feeding rule whose count is zero or negative is still treated as a real feeder. It holds up filling the target stage until that stage finishes. A negative count also moves the offset into the results of the feeders that follow it.

Such schemas should be refused before anything is stored. Feeding entries with non-positive counts should simply be ignored.

Create and SetSchema have identical bodies. Each returns early when the competition already has an id. Otherwise it calls Insert and stops if the id is still zero. Then it loops over comp.Schema.Stages and comp.Schema.Nettings to add stage and netting records.

Nothing looks at the schema before Insert runs. If Schema is null, or either collection is null, the loop throws a null reference exception after the row already exists. That leaves a half-built competition in storage. If Stages is an empty collection, no exception happens at all: the competition is stored with no stages. Nothing can ever be filled or run for it, and Edit has nothing to save.

I want the check to come before Insert, because once the row exists there is no clean way back. I will write one private static predicate and call it from both methods, right after the existing id check. That keeps the two methods identical, which they clearly are meant to be.

The predicate rejects a null schema, a null or empty stage collection, and a null netting collection. An empty netting collection stays valid. A competition without nettings is plausible, and I do not want to refuse schemas that work today. When the check fails, the method returns comp unchanged with Id still zero. Callers already read that as "nothing was created", so no new signalling is needed. I deliberately leave a null comp alone. That is a caller bug that already fails on comp.Id, not a schema problem.

The second problem is in the feeder logic. HasStartStage treats any competition stage whose schema FilledRule contains the target stage as a key as a feeder. FillFromStages repeats exactly the same filter and then asks each feeder for a slice of its results. The slice starts at the sum of the counts of the rule entries enumerated before the target, and its length is rule[stage]. Neither place looks at the count itself.

Take an entry like {Финал: 0}. Its stage still counts as a feeder, so the target cannot be filled until that stage finishes, although it contributes nothing. GetResult is then called with a length of 0. With a negative count the length goes negative, and what GetResult does with that is probably undefined.

The offset is also affected. For a rule {A:4, B:-2, C:3} and target C, the current code starts at 2 and takes 3. So it reaches back into the racers already promoted to A. With zero or negative entries ignored, the offset is 4 and the length 3, which is what the schema author meant. For {A:4, B:0, C:3} both versions give 4 and 3, so valid schemas behave as before.

I considered adding a sanity check inside GetResult or validating FilledRule when a schema is loaded. Both would touch code outside this manager. The feeder definition, though, lives right here and is used in two places, so the fix belongs in those two places.

I will add the same condition to both filters, rule[stage] greater than zero, so HasStartStage and FillFromStages can never disagree about who the feeders are. If they did disagree, a stage could pass the readiness check and then be sliced with a bad count, or the reverse. In the offset sum I add a filter that skips non-positive entries before summing. That needs no new import, since System.Linq is already in use.

There are edge cases to consider. If every entry naming the target has a non-positive count, there are no feeders left. HasStartStage then returns true over the empty sequence, and FillFromStages returns an empty sequence, instead of waiting on stages that would never contribute anyone.

The comment in HasStartStage about the empty sequence stays true, and I extend it to mention the count condition. The worked-example comment in FillFromStages needs rewording, since it now describes positive counts only. I also update the header comment so the description of Create and FillFromStages matches the new behaviour. Duplicate racers across feeders remain as they are; that is a separate question and I keep the comment saying so.

Both callers of FillFromStages, the stage filling in CompStageManager and the championship final, pass a competition and a stage and consume the racer sequence. Their calls compile unchanged. They only see different results for schemas that contain non-positive counts, which is exactly the intended difference.

Tests should pin several things. Create and SetSchema must not call Insert, and must return Id zero, for a null schema, a schema with an empty or null stage collection, and one with a null netting collection. A schema with stages and no nettings must still be created. HasStartStage must return true while a zero-count feeder is unfinished. FillFromStages must request offset 4 and length 3 for the {A:4, B:-2, C:3} rule, and still 4 and 3 for {A:4, B:0, C:3}.

@@ -1,9 +1,12 @@
 /*
- * Stores competitions and picks racers for their stages. Create inserts a new competition and then
- * adds one stage record per schema stage and one netting record per schema netting, but only when
- * the insert returned a non-zero id. Edit updates the row and saves each loaded stage.
- * FillFromStages first uses HasStartStage to check that every feeding stage is finished, then
- * gathers a slice of each feeder's results; FillFromRaiting takes the approved entries instead.
+ * Stores competitions and picks racers for their stages. Create refuses a competition whose schema
+ * is missing, has no stage or netting collection, or names no stages, before anything is inserted.
+ * Otherwise it inserts the competition and adds one stage record per schema stage and one netting
+ * record per schema netting, but only when the insert returned a non-zero id. Edit updates the row
+ * and saves each loaded stage. A stage feeds another only when its FilledRule gives that stage a
+ * positive count. FillFromStages first uses HasStartStage to check that every feeding stage is
+ * finished, then gathers a slice of each feeder's results; FillFromRaiting takes the approved
+ * entries instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +23,20 @@
             return Table.SelectActive().ToList();
         }
 
+        // A competition is stored only when its schema can be expanded into stages and nettings;
+        // otherwise the row would be inserted and then left without stages.
+        private static bool HasUsableSchema(Competition comp)
+        {
+            if ( comp.Schema == null ) return false;
+            if ( comp.Schema.Stages == null || !comp.Schema.Stages.Any() ) return false;
+            return comp.Schema.Nettings != null;
+        }
+
         public Competition Create(Competition comp)
         {
             if ( comp.Id != 0 ) return comp; // уже созданые соревнования нельзя редактировать
+            // An unusable schema is refused before Insert, so the returned id stays zero.
+            if ( !HasUsableSchema(comp) ) return comp;
 
             comp.Id = Insert(comp);
             // A zero id from Insert counts as a failed insert, so no stages or nettings are added.
@@ -44,6 +58,7 @@
         public Competition SetSchema(Competition comp)
         {
             if ( comp.Id != 0 ) return comp; // уже созданые соревнования нельзя редактировать
+            if ( !HasUsableSchema(comp) ) return comp;
 
             comp.Id = Insert(comp);
             if ( comp.Id == 0 ) return comp;
@@ -79,9 +94,11 @@
 
         public bool HasStartStage(Competition comp, Stage stage)
         {
-            // A stage is a feeder when its schema's FilledRule has the given stage as a key; if no
-            // stage feeds it, All over the empty sequence returns true.
-            var stages = comp.Stages.Where(s => s.Schema.FilledRule.ContainsKey(stage));
+            // A stage is a feeder when its schema's FilledRule has the given stage as a key with a
+            // positive count; entries of zero or less contribute nobody and do not hold the stage
+            // back. If no stage feeds it, All over the empty sequence returns true.
+            var stages = comp.Stages.Where(s => s.Schema.FilledRule.ContainsKey(stage)
+                                                && s.Schema.FilledRule[stage] > 0);
             return stages.All(s => s.Status == StageStatus.Завершен);
         }
 
@@ -90,12 +107,17 @@
             if ( !HasStartStage(comp, stage) ) return new List<Racer>();
 
             var list = new List<StageRacer>();
-            foreach ( var compStage in comp.Stages.Where(cs => cs.Schema.FilledRule.ContainsKey(stage)) ) {
+            var feeders = comp.Stages.Where(cs => cs.Schema.FilledRule.ContainsKey(stage)
+                                                  && cs.Schema.FilledRule[stage] > 0);
+            foreach ( var compStage in feeders ) {
                 var rule = compStage.Schema.FilledRule;
-                // The first argument is the sum of the counts of rule entries enumerated before
-                // the target stage, and the stage's own count is the second; for example, rule
-                // {A:4, B:2, C:3} with stage C gives 6 and 3.
-                var racePartLimit = rule.TakeWhile(fr => fr.Key != stage).Sum(fr => fr.Value);
+                // The first argument is the sum of the positive counts of rule entries enumerated
+                // before the target stage, and the stage's own count is the second; for example,
+                // rule {A:4, B:2, C:3} with stage C gives 6 and 3, and rule {A:4, B:-2, C:3}
+                // gives 4 and 3, because entries of zero or less take no racers.
+                var racePartLimit = rule.TakeWhile(fr => fr.Key != stage)
+                                        .Where(fr => fr.Value > 0)
+                                        .Sum(fr => fr.Value);
                 list.AddRange(compStage.GetResult(racePartLimit, rule[stage]));
             }
             // Results from several feeders are concatenated in the order comp.Stages yields them,
